Looking up a business object ignores case, so it needs the owner, product family and business object names in lower case. The instructions object only hands out the names as given, so a caller filtering the metadata in memory converts the same three names again for every row. That adds up when a whole product family is generated table by table. The instructions should offer ready lower-case forms as OwnerLookupName, ProductFamilyLookupName and BusinessObjectLookupName, without repeating the conversion on each read. They must follow later changes to the names. Existing properties must behave as they do now.

The three name properties, Owner, ProductFamily and BusinessObjectName, are plain auto-properties. They return exactly the string that was assigned and offer nothing derived from it. Anyone who needs a name in another form has to build that form at the point of use, every time it is needed.

The need comes from how these names are consumed. The generator finds its product family and table by comparing lower-cased names, calling ToLower on the instruction's name inside the filter predicate, and the product family generator creates one instructions object per table. So the side of the comparison that never varies is converted as often as the side that does.

Take a family with 200 tables and a business object called "Invoice". If the filter runs over objects in memory and visits every row, the predicate asks for BusinessObjectName 200 times, gets "Invoice" each time, and lower-cases it 200 times to reach "invoice". Repeating that for each of the 200 tables gives 40,000 conversions of names that only have 200 distinct values. With a lookup form held by the instructions, the first read of BusinessObjectLookupName converts "Invoice" to "invoice" and the other 199 reads return the stored string, so the whole run needs 200 conversions on that side. If the metadata turns out to sit behind a query provider that translates the predicate, the saving is much smaller, and that still has to be checked.

I put this on the instructions because that is where the fixed names live and where their lifetime is known. A caller could hoist the conversion into a local before its query, but each caller would then have to remember to do so and to agree on the same conversion. The other candidate is a case-insensitive matching method that takes a row's name. That would avoid allocating for the row as well, but a query provider probably could not translate a call to such a method, while a plain string property can be read as a value in either situation. An ordinal comparison would also decide some matches differently from comparing two lower-cased strings.

The properties have public setters, so a value worked out once in the constructor would go stale. Each name therefore gets a backing field and a second field for its lookup form, and the setter clears the second whenever the first is assigned. If an instance is created with "Invoice", BusinessObjectLookupName gives "invoice"; after BusinessObjectName is set to "OrderLine", the next read gives "orderline", while BusinessObjectName itself returns "OrderLine" with its casing intact, exactly as the auto-property does today.

I convert on first read and not in the setter. Converting eagerly would make every instance pay for three conversions even when nobody asks for the lookup forms, which includes all existing code until it starts reading them. Done lazily, an instance whose lookup names are never read costs three extra references and a field reset per assignment, and no additional strings. That matters because the gain only arrives once the filter in the generator reads the new properties, and that is a follow-up outside this class.

Null needs a decision. The setters accept null at present and must keep doing so, because the names are verified again at Generate and that is where a bad value is meant to be reported. Calling ToLower blindly would turn a read of the lookup form into a NullReferenceException, so the conversion passes null through. A null name leaves the stored form null too, so it is looked at again on each read, but that is only a null test. An empty string stays empty and is stored like any other value.

Culture is the subtle part. I use ToLower and not ToLowerInvariant because the other side of the comparison is lowered with ToLower, and both sides have to agree. Under a Turkish culture "INVOICE" lowers to a string with dotless i characters, while the invariant form is "invoice"; mixing the two would lose a match that works today. The remaining limit is that the stored form reflects the culture at the first read. Switching the thread's culture between that read and a later comparison could leave the two sides different, which is unlikely within one generation run, but it deserves a comment beside the conversion.

Threading is not a practical concern. An instructions object is probably used by a single generator, and two threads reading the same lookup name at once would at worst both compute an equal string. Writing a name while another thread reads it could leave an old lookup form behind, but changing instructions in the middle of a generation is already unsafe for the caller.

A test should pin down that the original properties return what was assigned with casing untouched, that each lookup property gives the lower-case form of its own name, and that it follows a later assignment, including one to null. Using three distinct mixed-case names would catch a lookup property wired to the wrong field. Checking with ReferenceEquals that two consecutive reads of OwnerLookupName for "Sales" return the same instance would show that the conversion is not repeated.

@@ -8,17 +8,54 @@
 {
 	/// <summary>
 	/// Provides initialization semantics to initialize a new instance of the <see cref="BusinessObjectCodeGenerator"/> class.
+	/// Each name is also available in lower case, for use in lookups that ignore case.
 	/// </summary>
 	public class BusinessObjectCodeInstructions : BusinessCodeInstructions
 	{
 		/// <summary>Specifies the business object owner name.</summary>
-		public string Owner { get; set; }
+		public string Owner
+		{
+			get { return _owner; }
+			set { _owner = value; _ownerLookupName = null; }
+		}
+		private string _owner;
+
+		/// <summary>Gets the owner name in lower case, converted once per assigned value.</summary>
+		public string OwnerLookupName
+		{
+			get { return _ownerLookupName ?? (_ownerLookupName = ToLookupName(_owner)); }
+		}
+		private string _ownerLookupName;
 
 		/// <summary>Specifies the business object product family owner.</summary>
-		public string ProductFamily { get; set; }
+		public string ProductFamily
+		{
+			get { return _productFamily; }
+			set { _productFamily = value; _productFamilyLookupName = null; }
+		}
+		private string _productFamily;
+
+		/// <summary>Gets the product family name in lower case, converted once per assigned value.</summary>
+		public string ProductFamilyLookupName
+		{
+			get { return _productFamilyLookupName ?? (_productFamilyLookupName = ToLookupName(_productFamily)); }
+		}
+		private string _productFamilyLookupName;
 
 		/// <summary>Specifies the name of the business object.</summary>
-		public string BusinessObjectName { get; set; }
+		public string BusinessObjectName
+		{
+			get { return _businessObjectName; }
+			set { _businessObjectName = value; _businessObjectLookupName = null; }
+		}
+		private string _businessObjectName;
+
+		/// <summary>Gets the business object name in lower case, converted once per assigned value.</summary>
+		public string BusinessObjectLookupName
+		{
+			get { return _businessObjectLookupName ?? (_businessObjectLookupName = ToLookupName(_businessObjectName)); }
+		}
+		private string _businessObjectLookupName;
 
 		#region Constructors
 		/// <summary>
@@ -89,5 +126,17 @@
 			this.Initialize(baseOutputPath, templateGenerator, metadata);
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a name to the form used in lookups that ignore case.
+		/// </summary>
+		/// <param name="name">Specifies the name to convert, can be null.</param>
+		/// <returns>The name in lower case, or null if there is no name.</returns>
+		private static string ToLookupName(string name)
+		{
+			// Uses the current culture, not the invariant one, because the metadata names it is
+			// compared with are lowered by ToLower as well. The culture must not change in between.
+			return name == null ? null : name.ToLower();
+		}
 	}
 }
